When a partial serialization stops with a serialization error that has nothing to do with the target buffer being full, the caller still gets false, which means "continue at the next offset". The failure is hidden, and a caller that follows the advice can retry forever. Such errors should reach the caller as the exception they are. A full target buffer must keep returning false with the bytes written so far.

SerializePartiallyObjectToBuffer runs p_Object.Serialize inside a try block and catches every CSerializationException. In the handler it stores m_TargetBufferPos in p_WrittenBytes and returns false. The comment above the try says what false means: the buffer holds as much as fits, and the caller should continue at offset plus written bytes. That is only right when the exception is the BUFFER_OVERFLOW one raised at the end of the copy step. The type takes a SERIALIZATION_EXCEPTION_ERROR argument, so it is probably used for other failures too, and an object's own Serialize is free to raise it. The handler cannot tell these cases apart.

Take a buffer of 8 bytes, offset 0, and an object that delivers 4 bytes and then raises its own CSerializationException. Today the call returns false with p_WrittenBytes at 4, although half the buffer is empty. The caller continues at offset 4, the first 4 bytes are skipped, the object fails again, and the result is false with 0 bytes. From there the offset no longer moves, so a loop that trusts the contract never ends. With the change the first call lets the exception out. By contrast, an object that delivers 20 bytes in pieces of 4 into the same buffer fills it with two pieces and overflows on the third; that gives false and 8 today, and still does.

I want the archive to remember that it raised the overflow itself. A boolean field is set right before the throw in the copy step, cleared when a partial call starts, and checked in the handler. Comparing m_TargetBufferPos with m_TargetBufferSize looks tempting because it needs no new state, but it is wrong when an object fails for its own reasons just after filling the buffer exactly. Checking the error code on the exception is weaker as well: an object that internally uses a second archive could let that one's BUFFER_OVERFLOW escape, and the code would look the same although this target still has room. The field answers the question that matters, namely whether this target ran out.

The clearing has to happen on every partial call, since an instance can be reused and an old overflow would otherwise mask a later genuine error. In the handler I keep assigning p_WrittenBytes first and then use a bare throw, so the original exception and its stack trace survive. The method's documentation should state both outcomes, and the comment above the try has to say that only an overflow of this target is tolerated.

Callers will notice one difference: a call that used to return false can now throw CSerializationException. ROCSerialization returns the result of this method directly, so the exception probably travels on to its own callers, and whether they are ready for it still has to be checked. Tests should pin down the overflow case with its 8 written bytes, the object that fails with room left, the object that fails just after filling the buffer exactly, and a reused instance that overflows first and then meets a failing object.

@@ -19,6 +19,11 @@
 		/// Number of leading serialized bytes still to skip before copying begins.
 		/// </summary>
 		private int m_ObjectOffset;
+		/// <summary>
+		/// Set when this archive itself ran out of target space. It separates a full buffer from
+		/// any other serialization error and is reset by each partial serialization.
+		/// </summary>
+		private bool m_IsTargetOverflow;
 
 		/// <summary>
 		///  The method converts the object to a target buffer same like an serialization
@@ -50,6 +55,11 @@
 		/// <param name="p_Buffer"> empty buffer with a minimal length of p_BufferSize </param>
 		/// <param name="p_BufferSize"> maximum target buffer size </param>
 		/// <param name="p_WrittenBytes"> new calculated buffer size </param>
+		/// <returns>
+		///  true if the object was serialized to its end, false if the target buffer is full and
+		///  the caller has to continue at p_ObjectOffset plus p_WrittenBytes
+		/// </returns>
+		/// <exception cref="CSerializationException"> serialization failed for another reason than a full target buffer </exception>
 		public
 		bool SerializePartiallyObjectToBuffer( ISerializable p_Object, int p_ObjectOffset, byte[] p_Buffer, int p_BufferSize, out int p_WrittenBytes)
 		{
@@ -57,9 +67,10 @@
 			m_TargetBufferSize = p_BufferSize;
 			m_ObjectOffset = p_ObjectOffset;
 			m_TargetBufferPos = 0;
+			m_IsTargetOverflow = false;
 
-			// An overflow is not an error here; the buffer holds as much as fits, and false tells
-			// the caller to continue at offset plus written bytes.
+			// An overflow of this target is not an error here; the buffer holds as much as fits,
+			// and false tells the caller to continue at offset plus written bytes.
 			try
 			{
 				p_Object.Serialize(this); 
@@ -67,6 +78,13 @@
 			catch (CSerializationException)
 			{
 				p_WrittenBytes = m_TargetBufferPos;
+
+				// Any other error would come back on every retry, so the caller has to see it.
+				if (!m_IsTargetOverflow)
+				{
+					throw;
+				}
+
 				return false;
 			}
 
@@ -109,6 +127,7 @@
 			// Raised after the copy, so the part that fit stays in the target.
 			if (remainingBytes != availableBytes)
 			{
+				m_IsTargetOverflow = true;
 				throw new CSerializationException(SERIALIZATION_EXCEPTION_ERROR.BUFFER_OVERFLOW);
 			}
 		}
